Saving or loading the alias file can leave things half-changed. A read that fails partway through a malformed file still returns false, but the in-memory table has already lost its old entries and holds only some of the new ones. A write writes straight over the existing file, so a failure after the file is opened can leave it truncated. A failed update keeps the new alias in memory even though it was never saved. A failed read, write or update should leave both the table and the file exactly as they were, so callers can trust a false result.

The alias table is the only state in this class that outlives a session, so it matters most that a failed operation leaves it alone. Three paths can leave it in a mixed state today, and all three come from the same habit: the code changes the real target before it knows the operation will succeed.

In ReadAliasFile the document is loaded and the AliasDataList root is looked up. Then m_aliasList.Clear() runs, and only after that does the loop read each AliasNode. The existing comment admits that a node missing Parameter or Alias still throws partway. For such a node, GetElementsByTagName returns an empty list, indexing [0] gives null, and reading InnerText throws. The catch returns false, but by then the old table is gone and the list holds only the entries before the bad node. Say the table holds three entries from an earlier good read, and a new file has two AliasNodes where the second lacks an Alias child. The call returns false and the table holds one entry, the first node of the new file. The caller has no way to tell that its three old entries were thrown away.

The fix for reading is to collect entries into a local ArrayList and assign it to m_aliasList only after the loop has finished. The field is private and not readonly, and it is only reached through this class, so swapping the reference is safe. I prefer this to clearing and then restoring a saved copy in the catch. The swap has no rollback path that could itself go wrong, and the live table is never touched until the new one is complete. With the same example, the new code returns false and the table still holds the three old entries. For a well-formed file the result is the same as before: the entries end up in file order, and the first-match rule described on m_aliasList still holds.

The comment about a missing AliasDataList element stays true. The cast-and-call still throws before anything else happens, and the old table is still untouched. The comment that describes clearing after the root lookup no longer fits, so I reword it to describe the separate list.

WriteAliasFile opens a StreamWriter on pathFileName directly. The comment says that StreamWriter overwrites an existing file. That means the old contents are gone the moment the writer is constructed. If something fails after that, such as an error while writing or a flush failure when the using block closes the file because the disk is full, the using block closes the handle and the catch returns false. The file on disk is then empty or cut off in the middle of an AliasNode. The next ReadAliasFile on it fails, because the XML is not well-formed, and every alias is lost on disk. If the constructor itself fails, for example on a read-only directory, nothing is truncated. So the risk lies in the window between opening and closing.

For writing I use a temporary file next to the target, named pathFileName plus ".tmp". The same text goes into it, and it is swapped in only once the using block has closed cleanly. Keeping it in the same directory matters because File.Replace needs both paths on the same volume. A file in the system temp folder could sit on another drive. When the target exists, File.Replace swaps the contents and removes the temporary file in one step, and it keeps the target's attributes. I pass null for the backup name because nobody asked for a backup copy. When the target does not exist yet, File.Replace would throw, so File.Move is used instead. This is the first save of a fresh alias file, which the old StreamWriter also allowed. Writing straight to the target and keeping a separate backup would also work, but it would leave a second file behind on every save, and it would still expose a truncated target during the write.

The text written stays the same character for character: the same declaration, blank lines, indentation, escaping with SecurityElement.Escape, and the same Alias-then-Parameter order. The StreamWriter is still built with just a path, so it keeps its default encoding. Saved files from before and after read the same, and no stored format changes. The only outside difference is that a file with the ".tmp" suffix exists beside the target for the length of one write.

On failure, the catch tries to delete the temporary file so that a half-written one is not left lying around. The delete is wrapped in its own try with an empty catch. If it fails, WriteAliasFile must still return false rather than throw, and a leftover file is harmless because the next write's StreamWriter overwrites it. If File.Replace fails because the target is locked or read-only, the target keeps its previous contents and the temporary file is cleaned up.

UpdateAliasFile changes the in-memory table first and then calls WriteAliasFile. The existing comment points out that Alias is a class, so the entry is changed in place. On a false result nothing undoes that. Take a table mapping COM3 to "Left knee" and a call that maps COM3 to "Right knee" on a path that cannot be written. Today the method returns false, yet GetAlias("COM3") answers "Right knee", and the device shows a name that was never saved. With the new code I remember whether the entry was appended or which alias it held before. If the write fails, I remove the appended entry or put the previous alias back. GetAlias("COM3") then answers "Left knee" again, which matches what the call reported. The appended entry is always the last element, because WriteAliasFile only reads the list. That makes RemoveAt(m_aliasList.Count - 1) correct without searching.

This rollback is a visible change for callers. After a false return, the table now shows the state from before the call. Today it shows the attempted state. I think that is what a caller reading the bool already expects, and the task asks for it. When the update succeeds, nothing changes: the whole table is written and true is returned.

A few edge cases need checking. A null pathFileName used to make the StreamWriter constructor throw, which gave false. Now null plus ".tmp" becomes ".tmp", so a temporary file is written in the working directory, then File.Move with a null destination throws. The catch removes the temporary file and false is returned, the same result as before. An empty alias table still produces a valid file with only the root element. A file replaced while another process holds it open for reading probably fails in File.Replace, and false is returned with the old file intact. That is better than today, where the StreamWriter would either fail outright or clobber the file.

I also update the header comment. It describes ReadAliasFile as replacing the table from disk and UpdateAliasFile as rewriting the file. It should say that the read only swaps in a fully parsed table, that the update is undone on a failed write, and that the write goes through a file beside the target.

Tests should cover these cases. A read of a file whose second AliasNode lacks Alias returns false and leaves GetAlias answering from the previous table. A read of a good file still yields entries in file order. An update whose write fails brings back both a changed alias and a newly added parameter, so GetAlias returns the parameter itself again. A write to a new path creates the file through the move branch. A write over an existing file gives bytes identical to the old writer's output and leaves no ".tmp" file behind. A write that fails leaves the previous file byte-for-byte unchanged.

@@ -2,9 +2,11 @@
  * Tracks devices found over a chosen transport and maps their names to user-given aliases kept in
  * an XML file. SetCommsType builds the comms object, and it must run before DiscoverDevices, which
  * has that object fill the address list. The alias table lives in memory: ReadAliasFile replaces
- * it from disk, UpdateAliasFile edits one entry and rewrites the whole file through
- * WriteAliasFile, and GetAlias and GetParameter translate in either direction. GetAliasOfDevice
- * joins the two lists by looking up a discovered address in the alias table.
+ * it from disk only once the whole file has been read, UpdateAliasFile edits one entry and
+ * rewrites the whole file through WriteAliasFile, undoing the edit if the write fails, and
+ * GetAlias and GetParameter translate in either direction. WriteAliasFile builds the new file
+ * beside the old one and swaps it in at the end, so a failed write leaves the previous file as it
+ * was. GetAliasOfDevice joins the two lists by looking up a discovered address in the alias table.
  */
 using System.Collections;
 using System.Xml;
@@ -107,9 +109,9 @@
                 // If the file has no AliasDataList element, indexing gives null and the call below
                 // throws, so the method returns false with the old table untouched.
                 XmlNodeList aliasDataList = ((XmlElement)(xmldoc.GetElementsByTagName("AliasDataList")[0])).GetElementsByTagName("AliasNode");
-                // Cleared only after the load and root lookup succeed; a node missing Parameter or
-                // Alias still throws partway, leaving the entries read so far.
-                m_aliasList.Clear();
+                // Entries are collected into a separate list, so a node missing Parameter or Alias
+                // throws before the current table is touched and the read fails as a whole.
+                ArrayList loadedList = new ArrayList();
 
                 for (int j = 0; j < aliasDataList.Count; j++)
                 {
@@ -118,8 +120,10 @@
                     aliasData.parameter = parameterName[0].InnerText;
                     XmlNodeList aliasName = ((XmlElement)aliasDataList[j]).GetElementsByTagName("Alias");
                     aliasData.alias = aliasName[0].InnerText;
-                    m_aliasList.Add(aliasData);
-                }
+                    loadedList.Add(aliasData);
+                }
+                // Every entry was read, so the new table replaces the old one in a single step.
+                m_aliasList = loadedList;
             }
             catch
             {
@@ -130,6 +134,7 @@
         public override bool UpdateAliasFile(string pathFileName, string parameter, string alias)
         {
             int index = FindParameterIndex(parameter);
+            string previousAlias = null;
             if (index < 0)
             {
                 Alias aliasData = new Alias();
@@ -140,20 +145,40 @@
             else
             {
                 // Alias is a class, so changing this object updates the entry in the list in
-                // place.
+                // place; the old alias is kept in case the write fails.
                 Alias aliasData = (Alias)m_aliasList[index];
+                previousAlias = aliasData.alias;
                 aliasData.alias = alias;
             }
             // The whole table is written, not just the changed entry.
-            return (WriteAliasFile(pathFileName));
+            if (WriteAliasFile(pathFileName))
+            {
+                return (true);
+            }
+            // The file could not be written, so the table goes back to what it held before the
+            // call and a false result means nothing changed.
+            if (index < 0)
+            {
+                // WriteAliasFile only reads the list, so the appended entry is still the last one.
+                m_aliasList.RemoveAt(m_aliasList.Count - 1);
+            }
+            else
+            {
+                Alias aliasData = (Alias)m_aliasList[index];
+                aliasData.alias = previousAlias;
+            }
+            return (false);
         }
         public override bool WriteAliasFile(string pathFileName)
         {
+            // The table goes to a file beside the target first, so the target is never left
+            // truncated or half-written if something fails on the way.
+            string tempPathFileName = pathFileName + ".tmp";
             try
             {
-                // StreamWriter overwrites an existing file; if a write throws, the using block
-                // still closes the handle.
-                using (StreamWriter file = new StreamWriter(pathFileName))
+                // StreamWriter overwrites a leftover temporary file; if a write throws, the using
+                // block still closes the handle.
+                using (StreamWriter file = new StreamWriter(tempPathFileName))
                 {
                 file.WriteLine(@"<?xml version=""1.0"" encoding=""utf-8""?>");
                 file.WriteLine(@"");
@@ -175,12 +200,49 @@
                 file.WriteLine(@"</AliasDataList>");
                 file.Close();
                 }
+                // Only a complete temporary file reaches this point, and it now takes the place of
+                // the target.
+                CommitAliasFile(tempPathFileName, pathFileName);
             }
             catch
             {
+                // The target file keeps its previous contents; the partial temporary file is
+                // cleaned up.
+                DeleteTempFile(tempPathFileName);
                 return (false);
             }
             return (true);
+        }
+
+        private static void CommitAliasFile(string tempPathFileName, string pathFileName)
+        {
+            if (File.Exists(pathFileName))
+            {
+                // Replace swaps the contents in one step, keeps the target's attributes and
+                // removes the temporary file; no backup copy is kept.
+                File.Replace(tempPathFileName, pathFileName, null);
+            }
+            else
+            {
+                // Replace needs an existing target, so a first save simply renames the file.
+                File.Move(tempPathFileName, pathFileName);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPathFileName)
+        {
+            try
+            {
+                if (File.Exists(tempPathFileName))
+                {
+                    File.Delete(tempPathFileName);
+                }
+            }
+            catch
+            {
+                // A leftover temporary file is overwritten by the next write, so failing to
+                // remove it here is not reported.
+            }
         }
 
         public int FindParameterIndex(string parameter)
